When a level is won, the camera keeps chasing the ball in x and z but stays frozen at whatever tilt the last rotation left it in, so the final view is often skewed. The class already has a method for gliding over the "end" object, but nothing calls it, and the comments hint that the end was meant to be handled. On a win, the camera should glide over the end object and ease back to the orientation it started with. It should then come to rest and stop doing per-frame work. A lost game should behave as it does today.

Today `LateUpdate` has two separate decisions. Position tracking runs through `trackXZ` whenever the game is not over, and also when `gO.isGameWon` is true. Rotation runs only while `!gO.gameIsOver`, choosing between `rotateSelf` and `rotateSelfInverse` based on `dCR.camRotation`. After a win, the camera therefore keeps sliding after the sphere, but its rotation freezes the moment `gameIsOver` flips. Since `rotateSelf` and `rotateSelfInverse` copy or invert the ball's spin, that frozen orientation is arbitrary. The comment above the block says "and if we are not exactly at the end", yet no code looks at the end. `trackEnd`, which smooths toward `endObject` with a 0.5 second smooth time, is never called.

Take an example. The camera sits over the sphere at x=5, z=5 with a 40° yaw left from `rotateSelf`, and the end object is at x=8, z=5. Under the present lines the win freezes the yaw at 40° and the camera keeps following the ball wherever it rolls. Under the new lines the camera moves toward x=8 through `trackEnd` and its rotation is lerped toward the captured start rotation. At 60 fps, with `smoothFactor` of 10, t is about 0.16 per frame, so the 40° drops to roughly 33.6° after the first frame and keeps shrinking. Once the camera is within 0.01 units of the end in x/z and within 0.5° of the start rotation, it snaps exactly onto both and stops updating.

I need the camera's initial orientation to know what "upright" means. Hard-coding `Quaternion.identity` would break any scene where the pivot starts tilted, so I capture `transform.rotation` in `Start` as `startRotation`. The camera is positioned by hand in its scene, and possibly built by code in the example scenes where `rotateCam` is added to a pivot. Either way, the starting rotation is the one thing I can trust to be the intended resting view.

I considered simply calling `trackEnd` in place of `trackXZ` in the won branch. `GameObject.Find("end")` returns null when a scene has no object by that name, though, and the example scenes that add this component programmatically may well lack one; that still has to be checked. I add a small `winTarget` helper that returns `endObject` when present and `sphereObject` otherwise. The win sequence then falls back to `trackXZ`, and the settle check measures against the same object. A missing end therefore degrades to today's follow behaviour plus the level-out, not a null reference.

Both `trackXZ` and `trackEnd` write into the shared `refVel`. I keep it shared on purpose. When the win switches from the 0.09 s sphere damping to the 0.5 s end damping, `SmoothDamp` continues from the current velocity, so the hand-over has no jerk. When the camera comes to rest I zero `refVel`, so a leftover velocity cannot nudge it if tracking ever resumes.

The existing comment says tracking is restricted "to save CPU and GPU usage", but after a win nothing stops the camera from damping toward its target forever. A `winSettled` flag fixes that. The won branch only runs while the flag is false, and `snapToRest` sets it once both the x/z distance and `Quaternion.Angle` fall under their thresholds. I compare squared x/z distance against `settleDistance` squared to skip a square root, and I ignore y because neither tracker ever changes it. The two thresholds are private constants, not inspector fields, so no serialized data in scenes changes.

There is one edge case with that flag. If something resets `gameIsOver` to false without reloading the scene, a stale `winSettled` of true would block the next win sequence. I clear it in the `!gO.gameIsOver` branch. A scene reload runs `Start` again, which also resets it.

The rotation switch for the in-game case stays as it is, and so does the lost case: when `gameIsOver` is true and `isGameWon` is false, neither branch runs and the camera stays frozen exactly as today. The only caller-visible difference is the won state, where the camera now glides to the end and levels out instead of chasing the sphere at a frozen tilt. The class summary and the `LateUpdate` comment get rewritten to describe this, and `trackEnd` gets a comment now that it is actually used. Its smoothing time stays at 0.5.

A test should put the controller into the won state with an end object offset from the sphere and a rotated camera. It should check three things: the x/z position converges to the end, the rotation converges to the one captured at start, and after settling further frames leave the transform untouched. A second case should remove the end object and check that the camera follows the sphere without throwing. A third should cover a loss and confirm that the transform stays frozen from the first game-over frame.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Follows the player in x and z and turns with it depending on decideCamRotation.
+/// When the level is won, glides over the end object and levels back to its starting rotation.
 /// </summary>
 public class rotateCam : MonoBehaviour {
 
@@ -14,6 +15,13 @@
     private decideCamRotation dCR;
     //to smoothly change camera rotation
     private float smoothFactor;
+    //rotation the camera starts with, restored when the level is won
+    private Quaternion startRotation;
+    //true once the camera has come to rest after a win, so no more work is done
+    private bool winSettled;
+    //how close in x/z and in degrees the camera must be before it snaps to rest
+    private const float settleDistance = 0.01f;
+    private const float settleAngle = 0.5f;
 
     // Use this for initialization
     void Start () {
@@ -22,15 +30,18 @@
         gO = GameObject.FindGameObjectWithTag ("GameController").GetComponent <gameOver> ();
         dCR = GameObject.FindGameObjectWithTag ("GameController").GetComponent <decideCamRotation> ();
         smoothFactor = 10f;
+        startRotation = transform.rotation;
+        winSettled = false;
     }
     //I want to track the sphere object
     void LateUpdate () {
-        //only rotate when game is not over to save CPU and GPU usage
-        //and if we are not exactly at the end
+        //follow the sphere while playing; after a win glide to the end until settled,
+        //after a loss stay put to save CPU and GPU usage
         if (!gO.gameIsOver) {
+            winSettled = false;
             trackXZ ();
-        } else if (gO.isGameWon) {
-            trackXZ ();
+        } else if (gO.isGameWon && !winSettled) {
+            winSequence ();
         }
 
         if (!gO.gameIsOver) {
@@ -57,6 +68,7 @@
         transform.position = Vector3.SmoothDamp (transform.position, sObj, ref refVel, 0.09f);
     }
 
+    //glide over the end object once the level is won
     void trackEnd () {
         Vector3 sObj;
         sObj = new Vector3 ();
@@ -64,6 +76,46 @@
         sObj.x = endObject.transform.position.x;
         sObj.z = endObject.transform.position.z;
         transform.position = Vector3.SmoothDamp (transform.position, sObj, ref refVel, 0.5f);
+    }
+
+    //the object the camera rests over after a win: the end, or the sphere if there is no end
+    private GameObject winTarget () {
+        return endObject != null ? endObject : sphereObject;
+    }
+
+    //after a win, move over the win target and level the view back to its starting rotation
+    private void winSequence () {
+        if (endObject != null) {
+            trackEnd ();
+        } else {
+            trackXZ ();
+        }
+        transform.rotation = Quaternion.Lerp (transform.rotation, startRotation,
+            smoothFactor * Time.deltaTime);
+        if (isSettled ()) {
+            snapToRest ();
+        }
+    }
+
+    //true once the camera is close enough in x, z and rotation to stop moving
+    private bool isSettled () {
+        Vector3 target = winTarget ().transform.position;
+        float dx = transform.position.x - target.x;
+        float dz = transform.position.z - target.z;
+        return dx * dx + dz * dz < settleDistance * settleDistance
+            && Quaternion.Angle (transform.rotation, startRotation) < settleAngle;
+    }
+
+    //place the camera exactly at rest and stop further updates
+    private void snapToRest () {
+        Vector3 pos = transform.position;
+        Vector3 target = winTarget ().transform.position;
+        pos.x = target.x;
+        pos.z = target.z;
+        transform.position = pos;
+        transform.rotation = startRotation;
+        refVel = Vector3.zero;
+        winSettled = true;
     }
 
     //randomly rotate the camera at some angle
